The simple entity search cannot look for alternatives. Whatever is typed in a field is taken as one literal text, so finding entities whose type is either Mesh or Light takes two searches. Let any of the search texts, the anywhere text included, list several terms separated by ";", of which one has to match. Separate fields must still all match, and a property name and value given together must still belong together. Spaces around terms and empty terms don't count. A text without ";", or with nothing but separators, must search exactly as it does today.

The simple search turns each text into exactly one pattern. In the fields mode, EntityName goes through GetPattern into a single ComparisonExpression.Name, and EntityType does the same for Type. In the anywhere mode one pattern is built from AnyWhere and tested against four targets. The only Or in the whole tree is the one across those four targets; nothing lets a user say that either of two texts will do.

The need shows up quickly with types. If I type Mesh;Light as the entity type today, the leaf is Type("*Mesh;Light*"), which can only match a type that literally contains that text with the semicolon inside it. The fields cannot make up for this, because they are chained with And. The user has to run one search for Mesh and another for Light and merge the results by eye.

I want a semicolon to separate alternatives inside any of the texts. With EntityName Box and EntityType Mesh;Light, the present lines give And(Name("*Box*"), Type("*Mesh;Light*")). The new ones give And(Name("*Box*"), Or(Type("*Mesh*"), Type("*Light*"))). The And between fields stays where it is, and the alternatives live entirely within one field's share of the tree.

The other obvious design is to split on spaces and require every word. I decide against it because it silently changes ordinary input: a search for table lamp means that phrase today, and people can rely on it. It also does not solve the either-or case. A semicolon is rare in names and types, and it is a familiar list separator, so giving it a meaning disturbs far less.

A second alternative is a new property holding a list, or a flag that turns splitting on. The pane that feeds this class copies its text boxes straight into the string properties, and the search service passes its search text to the one-argument constructor. Neither would benefit from a new member without being changed too. Interpreting the existing strings gives both of them the feature at once. It also leaves the set of fields alone, which matters because WriteXml and ReadXml have to agree on the same element sequence.

The splitting belongs at the point where the expression is built, not where the fields are set. The properties hold untrimmed text as assigned, and they should go on returning what was put in, so a text box can be refilled with the user's own wording. So GetTerms works on the string when the search expression is created, trims each part and drops the blank ones. An input of lamp ; box; then yields the two terms lamp and box.

The trimming must not leak into texts that have no separator. A value such as lamp with a leading space, assigned through the property, currently reaches the pattern with that space in it. If I split unconditionally, the single part would be trimmed and the search would quietly widen. GetTerms therefore only splits when it finds a semicolon, and otherwise returns the value whole as its only term. One term produces one leaf with no Or around it, so the tree for such a text has the same shape and the same patterns as now.

A text consisting only of separators needs a decision. After dropping blanks there are no terms left, and an empty list would leave me with a null expression. Rejecting such a text would be a new failure for input that is accepted today, and the service hands over search text that probably comes from a user. I fall back to the whole text as a literal, so a lone semicolon keeps giving the pattern for a semicolon. The same fallback covers a null AnyWhere, which is simply concatenated into a pattern today, so the null check in GetTerms matters.

The property fields are the delicate part. When both a name and a value are given, the present code builds one ComparisonExpression from the name pattern and a value expression, and deliberately does not join two leaves with And. That presumably ties both conditions to the same property, while two separate leaves could be satisfied by two different properties. Alternatives must not weaken that tie.

So I pair every name term with every value term and join the pairs with Or. A name of open;locked with a value of true gives two comparisons, one for open with true and one for locked with true. If both fields list two terms, there are four. This loses nothing: saying that some property has one of these names and one of these values is the same as saying that one of the pairs holds for some property. Nesting one MatchAnyTerm call inside another expresses that directly, with the value expression created in the inner step. When only one of the two fields is filled, a plain list of PropertyName or PropertyValue leaves is enough.

For the anywhere mode I keep the four-way Or exactly as it is, but build it per term. CreateAnyWhereTermExpression takes a pattern and returns the same right-nested tree as before, and CreateSearchAnyWhereExpression joins one such tree per term. For lamp;box the result is Or(tree for *lamp*, tree for *box*). For lamp alone it is just the single tree. An entity named lamp and another whose type contains box are both found by the one search.

MatchAnyTerm takes a function from pattern to expression so that all the call sites share the splitting and the Or. The locals typeExpression and propertyExpression have to become IEntitySearchExpression, since a list yields a logical node instead of a comparison. I am relying on LogicalExpression.And and Or accepting any such expression on both sides. The present calls already pass a general expression on the left of And and a nested Or on the right of Or, so that is very probably their signature.

The visible difference is confined to texts that contain a semicolon along with something else. They used to mean one literal and now mean a list, and that holds for a saved search with such a text as well. As long as the asterisks act as wildcards, which the patterns clearly intend, nothing found before is lost: a value containing Mesh;Light also contains Mesh. The search can only return more. The price is that a literal semicolon between two words can no longer be demanded. I accept that without an escape syntax, which would make a simple form less simple.

Tests should pin down both sides. A single term, with and without surrounding spaces set through the property, should give the same expression text as before, and so should a lone semicolon. Mesh;Light should accept an entity of either type and refuse a third, and adding an entity name should still narrow the result. For the pairing, the telling case is an entity whose open property is false and whose other property is true: a name of open;locked with a value of true must not match it unless that other property is locked. The class comment and the comments on the affected methods also need to mention terms, because they describe one comparison per field.

@@ -1,12 +1,14 @@
 /*
  * Turns a simple search form into an entity search expression tree. The form has two modes chosen
  * by SearchAnyWhere: one text matched against entity name, type, property name or property value,
- * or up to four separate fields that must all match. Callers set the fields, either through a
+ * or up to four separate fields that must all match. Each text may list several terms separated by
+ * ';', of which one has to match. Callers set the fields, either through a
  * constructor, the properties or ReadXml, and Validate them before CreateSearchExpression, which
  * joins ComparisonExpression leaves with LogicalExpression nodes. WriteXml and ReadXml write and
  * read the same element sequence, so the two must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using RENNOTIX.Tools.Base;
@@ -126,8 +128,9 @@
         }
 
         /// <summary>
-        /// Each non-blank field adds one comparison, chained left to right with And. Example:
-        /// EntityName "Box" and EntityType "Mesh" give And(Name("*Box*"), Type("*Mesh*")); adding a
+        /// Each non-blank field adds one condition, chained left to right with And. A field that
+        /// lists several terms adds an Or over them. Example: EntityName "Box" and EntityType
+        /// "Mesh;Light" give And(Name("*Box*"), Or(Type("*Mesh*"), Type("*Light*"))); adding a
         /// property name then wraps that in a further And.
         /// </summary>
         private IEntitySearchExpression CreateSearchInFieldsExpression()
@@ -136,12 +139,12 @@
 
             if (!StringUtil.IsNullOrWhiteSpace(EntityName))
             {
-                searchExpression = ComparisonExpression.Name(GetPattern(EntityName), EntitySearchOperator.Equals);
+                searchExpression = MatchAnyTerm(EntityName, pattern => ComparisonExpression.Name(pattern, EntitySearchOperator.Equals));
             }
 
             if (!StringUtil.IsNullOrWhiteSpace(EntityType))
             {
-                ComparisonExpression typeExpression = ComparisonExpression.Type(GetPattern(EntityType), EntitySearchOperator.Equals);
+                IEntitySearchExpression typeExpression = MatchAnyTerm(EntityType, pattern => ComparisonExpression.Type(pattern, EntitySearchOperator.Equals));
                 if (searchExpression == null)
                 {
                     searchExpression = typeExpression;
@@ -152,20 +155,23 @@
                 }
             }
             
-            // With both property name and value given, they form one ComparisonExpression holding
-            // the name pattern and a value expression, instead of two separate leaves joined by
-            // And.
+            // With both property name and value given, each pair of a name term and a value term
+            // forms one ComparisonExpression holding the name pattern and a value expression,
+            // instead of two separate leaves joined by And. The pairs are joined by Or.
             if (!StringUtil.IsNullOrWhiteSpace(HasPropertyNamed)) 
             {
-                ComparisonExpression propertyExpression;
+                IEntitySearchExpression propertyExpression;
                 if (!StringUtil.IsNullOrWhiteSpace(HasPropertyWithValue))
                 {
-                    IValueExpression valueExpression = new ComparisonValueExpression(GetPattern(HasPropertyWithValue), EntitySearchOperator.Equals);
-                    propertyExpression = new ComparisonExpression(GetPattern(HasPropertyNamed), EntitySearchOperator.Equals, valueExpression);
-                }
-                else
-                {
-                    propertyExpression = ComparisonExpression.PropertyName(GetPattern(HasPropertyNamed), EntitySearchOperator.Equals);
+                    propertyExpression = MatchAnyTerm(HasPropertyNamed, namePattern => MatchAnyTerm(HasPropertyWithValue, valuePattern =>
+                    {
+                        IValueExpression valueExpression = new ComparisonValueExpression(valuePattern, EntitySearchOperator.Equals);
+                        return new ComparisonExpression(namePattern, EntitySearchOperator.Equals, valueExpression);
+                    }));
+                }
+                else
+                {
+                    propertyExpression = MatchAnyTerm(HasPropertyNamed, pattern => ComparisonExpression.PropertyName(pattern, EntitySearchOperator.Equals));
                 }
 
                 if (searchExpression == null)
@@ -179,7 +185,7 @@
             }
             else if (!StringUtil.IsNullOrWhiteSpace(HasPropertyWithValue)) 
             {
-                 ComparisonExpression propertyExpression = ComparisonExpression.PropertyValue(GetPattern(HasPropertyWithValue), EntitySearchOperator.Equals);
+                IEntitySearchExpression propertyExpression = MatchAnyTerm(HasPropertyWithValue, pattern => ComparisonExpression.PropertyValue(pattern, EntitySearchOperator.Equals));
 
                 if (searchExpression == null)
                 {
@@ -207,13 +213,71 @@
         }
 
         /// <summary>
-        /// The single pattern is tested against four targets joined by Or, nested to the right:
+        /// Splits a text at each ';' into trimmed terms and drops the blank ones, so "lamp ; box;"
+        /// gives "lamp" and "box". A text without ';', or with nothing but separators, is returned
+        /// unaltered as the only term.
+        /// </summary>
+        private static List<string> GetTerms(string value)
+        {
+            const char separator = ';';
+
+            List<string> terms = new List<string>();
+            if (value != null && value.IndexOf(separator) >= 0)
+            {
+                foreach (string part in value.Split(separator))
+                {
+                    if (!StringUtil.IsNullOrWhiteSpace(part))
+                    {
+                        terms.Add(part.Trim());
+                    }
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                terms.Add(value);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Creates one expression from the pattern of each term in the text and joins them with Or,
+        /// nested to the left. A single term gives its expression alone, without an Or.
+        /// </summary>
+        private static IEntitySearchExpression MatchAnyTerm(string value, Converter<string, IEntitySearchExpression> createExpression)
+        {
+            IEntitySearchExpression anyExpression = null;
+            foreach (string term in GetTerms(value))
+            {
+                IEntitySearchExpression termExpression = createExpression(GetPattern(term));
+                if (anyExpression == null)
+                {
+                    anyExpression = termExpression;
+                }
+                else
+                {
+                    anyExpression = LogicalExpression.Or(anyExpression, termExpression);
+                }
+            }
+
+            return anyExpression;
+        }
+
+        /// <summary>
+        /// Each term may match on its own, so "lamp;box" finds whatever "lamp" or "box" finds.
+        /// </summary>
+        private IEntitySearchExpression CreateSearchAnyWhereExpression()
+        {
+            return MatchAnyTerm(AnyWhere, CreateAnyWhereTermExpression);
+        }
+
+        /// <summary>
+        /// The pattern of one term is tested against four targets joined by Or, nested to the right:
         /// Or(name, Or(type, Or(property name, property value))).
         /// </summary>
-        private IEntitySearchExpression CreateSearchAnyWhereExpression()
-        {
-            string pattern = GetPattern(AnyWhere);
-
+        private static IEntitySearchExpression CreateAnyWhereTermExpression(string pattern)
+        {
             ComparisonExpression nameExpression = ComparisonExpression.Name(pattern, EntitySearchOperator.Equals);
             ComparisonExpression typeExpression = ComparisonExpression.Type(pattern, EntitySearchOperator.Equals);
             ComparisonExpression namedPropertyExpression = ComparisonExpression.PropertyName(pattern, EntitySearchOperator.Equals);
@@ -288,7 +352,8 @@
 
         /// <summary>
         /// Values assigned here or read from XML are not trimmed, unlike those passed to the
-        /// constructors.
+        /// constructors. Terms separated by ';' are kept as given and only split and trimmed when
+        /// the search expression is created.
         /// </summary>
         public bool SearchAnyWhere { get; set; }
         public string AnyWhere { get; set; }
